Pausing or resuming a patch subscription, for a package or for a template, leaves no message from the action class itself saying which of the four operations was asked for, for which patch view type, how long it took, or that it ended in an exception. All four return the same result type, so a log is hard to read afterwards. Report the start of each of these calls, then its return with elapsed time or the exception that ended it, through the existing message channel. Results and exceptions must still reach callers unchanged. The additional messages are expected to be noticed.

The four pause and resume methods each consist of a single statement: build a task, await its ExecuteTaskAsync with ReportMessage as the callback, return what comes back. The only messages anyone gets are those the task chooses to send through that callback. The action says nothing about having been asked for a pause or a resume, and nothing when the await throws.

That matters more here than for an ordinary lookup. These calls change a subscription, pause and resume are opposites, and package and template variants sit side by side. All four hand back Response<SvmSubscriptionResult>, and all four take a PatchViewType that decides something about the request. If someone later asks why a subscription is paused, the useful facts are which operation ran, for which view type, and whether it returned or threw. The action knows all three and reports none of them.

I want the messages to go through ReportMessage and not through a new route. It is already the callback these tasks receive, so the new text lands in the same stream as the task's own messages and brackets them. The constructors take an ILog, but calling it directly would split one operation across two channels. As far as I know the service that uses this class creates it in one place with a logger and a progress object and in another with the logger alone; ReportMessage already serves both, since the tasks are given it either way.

Writing the start, return and failure messages out in each method would give four copies that drift apart. One private helper, RunSubscriptionCallAsync, takes an operation name, the view type and the call itself. Each method keeps its existing await expression inside an async lambda, so the argument order handed to the task is untouched: view type, context, settings. That order differs from the order of the public parameters, which is a good reason not to rearrange anything while I am there. The helper is typed to Response<SvmSubscriptionResult> because that is exactly what these four methods share.

The wording of the second message needs care. A Response that comes back may well carry a failure of its own, and the action does not inspect it today. I therefore say the call "returned after" some milliseconds and do not say it succeeded. Claiming success from the mere absence of an exception would make the log misleading. The return message is also sent outside the try block, so a problem in reporting it cannot be mistaken for a failure of the call.

For exceptions, the helper reports the type name, the message and the elapsed time, then uses a bare throw so the caller receives the same exception object. Cancellation takes the same path, which is why the text reads "ended with" and gives the type: a TaskCanceledException is then recognisable for what it is. Because the task is constructed inside the lambda, an exception from its constructor is reported as well.

Take a template pause whose task throws an InvalidOperationException with the message "boom". Today the exception reaches the caller and the action sends nothing of its own. With the helper, the channel first gets "Pause template subscription (…) started.", with the view type in the brackets, and then "Pause template subscription (…) ended with InvalidOperationException after N ms: boom", and the same exception still reaches the caller. For a package resume that completes, the caller gets the same response object as before, and the channel gets a "Resume package subscription (…) started." line and a "returned after N ms." line around whatever the task sends.

The visible cost is two extra messages per call for anyone showing these messages to a user. I still have to check that no client treats every message as an error, though the tasks probably already send ordinary progress this way. A test should pin down that each of the four methods uses its own operation name, that the start message comes before the task's messages, that the exception is passed on unchanged, and that elapsed time is matched as a number and not as a fixed value.

@@ -20,6 +20,7 @@
 using Welrotec.PatchPublisher.Core.Settings;
 using Welrotec.PatchPublisher.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -412,7 +413,8 @@
         /// </summary>
         public async Task<Response<SvmSubscriptionResult>> PausesubscribePatch<T>(IPatchPublisherSettings settings, PatchViewType patchViewType ,VpmPackageSubscriptionPauseRequestContext vpmPackageSubscriptionPauseRequestContext)
         {
-            return await new SavePausesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType ,vpmPackageSubscriptionPauseRequestContext,settings, ReportMessage);
+            return await RunSubscriptionCallAsync("Pause package subscription", patchViewType, async () =>
+                await new SavePausesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, vpmPackageSubscriptionPauseRequestContext, settings, ReportMessage));
         }
         /// <summary>
         /// The resume call mirrors the pause call above: the same argument reordering, and a fixed
@@ -420,7 +422,8 @@
         /// </summary>
         public async Task<Response<SvmSubscriptionResult>> ResumesubscribePatch<T>(IPatchPublisherSettings settings, PatchViewType patchViewType, VpmPackageSubscriptionResumeRequestContext vpmPackageSubscriptionResumeRequestContext)
         {
-            return await new SaveResumesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, vpmPackageSubscriptionResumeRequestContext, settings, ReportMessage);
+            return await RunSubscriptionCallAsync("Resume package subscription", patchViewType, async () =>
+                await new SaveResumesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, vpmPackageSubscriptionResumeRequestContext, settings, ReportMessage));
         }
         //template subscribe pause/resume
         public async Task<Response<SvmSubscriptionResult>> TemplatePausesubscribePatch<T>(IPatchPublisherSettings settings, PatchViewType patchViewType, Core.Contexts.Svm.Patch.TemplatePackageSubscriptionPauseRequestContext templatePackageSubscriptionPauseRequestContext)
@@ -428,13 +431,42 @@
             // The template pause context type is written with the Core.Contexts.Svm.Patch
             // namespace prefix. Arguments are reordered as in the package pause method:
             // patchViewType, context, settings.
-            return await new SaveTemplatePausesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, templatePackageSubscriptionPauseRequestContext, settings, ReportMessage);
+            return await RunSubscriptionCallAsync("Pause template subscription", patchViewType, async () =>
+                await new SaveTemplatePausesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, templatePackageSubscriptionPauseRequestContext, settings, ReportMessage));
         }
         public async Task<Response<SvmSubscriptionResult>> TemplateResumesubscribePatch<T>(IPatchPublisherSettings settings, PatchViewType patchViewType, Core.Contexts.Svm.Patch.TemplatePackageSubscriptionResumeRequestContext templatePackageSubscriptionResumeRequestContext)
         {
             // The template resume mirrors the template pause: no guard, the same argument
             // reordering, and a fixed SvmSubscriptionResult payload.
-            return await new SaveTemplateResumesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, templatePackageSubscriptionResumeRequestContext, settings, ReportMessage);
+            return await RunSubscriptionCallAsync("Resume template subscription", patchViewType, async () =>
+                await new SaveTemplateResumesubscribePatchToSvmTask().ExecuteTaskAsync<T>(patchViewType, templatePackageSubscriptionResumeRequestContext, settings, ReportMessage));
+        }
+
+        /// <summary>
+        /// Runs one pause or resume call and reports its start, then its return or the exception
+        /// that ended it. The response or exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<Response<SvmSubscriptionResult>> RunSubscriptionCallAsync(string operation, PatchViewType patchViewType, Func<Task<Response<SvmSubscriptionResult>>> call)
+        {
+            string description = string.Format("{0} ({1})", operation, patchViewType);
+            ReportMessage(string.Format("{0} started.", description));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Response<SvmSubscriptionResult> response;
+            try
+            {
+                response = await call();
+            }
+            catch (Exception ex)
+            {
+                ReportMessage(string.Format("{0} ended with {1} after {2} ms: {3}", description, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+
+            // The response may itself describe a failure, so this reports only that the call
+            // returned, not that it succeeded.
+            ReportMessage(string.Format("{0} returned after {1} ms.", description, stopwatch.ElapsedMilliseconds));
+            return response;
         }
 
     }
